A sequence that finishes twice in a row cannot be told apart from one that finished once. Writing the same name to LastFinished again does nothing, so no update goes out and nobody, local or remote, can react to the second finish. Looping or replayed sequences therefore look silent after the first run. Game code and API code should both be able to report a finish that counts even when the name is unchanged, and an observer on either side should be able to pick it up. Ordinary LastFinished writes, the network format and existing saves must keep working as they do.

The component remembers only a name, and the LastFinished setter acts only when the new name differs from the stored one. That suits a piece of state, but finishing is an event. If a sequence called intro completes, is replayed and completes again, the second completion is a write of an equal string and leaves no trace. The API path has the same hole: LastFinished_SetFromApi skips the dirty and API bits when the strings are equal and goes straight to the notification.

Take a concrete case. The stored value is intro and the dirty mask has been cleared since the last send. Assigning intro today makes Equals return true, so the body of the setter is skipped and the mask stays 0. WriteDelta then writes a single byte 0 and no string. Even if the string did arrive, ReadDelta assigns through the same setter, so a receiver already holding intro would drop it as well. The gap is on both ends and has to be closed on both.

The obvious shortcut is to drop the equality check from the setter. I do not want that. Code that assigns the same name repeatedly relies on the write being free, and every such write would become traffic. The Sequence archetype builds its value from Fields.LastFinished, and API callers going through it should see exactly what they see now. So equal writes through the setter stay silent, and reporting a finish becomes a separate, deliberate call: ReportFinished for game code, and ReportFinishedFromApi for callers that also need the API bit and the change stamp.

A dirty bit alone is not enough for an observer, because it is about sending and gets cleared for that purpose. I need something that moves on every finish and that any number of observers can compare against. A private revision number does this: it goes up when the name changes and when the same name is reported again. An observer keeps the revision it last handled and compares. Only inequality is used, so wrapping at the top of the unsigned range is harmless, and I make the addition explicitly unchecked.

I considered sending that revision. It would make the two sides agree on a count, but it changes what follows the mask byte, and an older peer would misread the rest of the packet. A spare mask bit is less drastic, but it still gives new meaning to a byte that both ends share. The existing layout already holds what I need: a delta with bit 0 set and a string equal to the one held says that the name was written again. The receiver simply throws that information away today.

So the receiving side treats a delta that carries the field differently from a full form. For a delta, a different string goes through the setter as before, and an equal one only moves the revision. A full form restates the current value, so an equal string there is no evidence of anything new and stays silent. The tracked reader serves both forms, so it has to be told which one it is reading; a boolean parameter from its two callers is enough.

With the new behaviour the same example goes like this. Both sides hold intro at revision 1, with clear masks. ReportFinished with intro stores the name, takes the sender to revision 2 and marks the field dirty. WriteDelta writes byte 1 and then the string, a form the reader already accepts. The receiver finds the strings equal and moves from revision 1 to 2, and an observer that had handled revision 1 is handed intro again. Its next query returns false.

The tracked path must keep its conflict rule. If the recorded change time is 50 and the update is observed at 40, the comparison fails, and neither the name nor the revision may move: a rejected value is not a finish. At 60 the update is accepted, the revision moves even for an equal name, and the notification call follows as it does now. The revision step therefore belongs inside the accepted branch and nowhere earlier.

The most delicate choice is whether a received repeat should set the receiver's dirty bit. A changed name does, because it passes through the setter. If repeats did too, two peers that write back what they receive would bounce the same finish forever; today that exchange stops as soon as the strings match. I leave the bit alone for repeats. The price is that a node which forwards purely from its own dirty bits will not pass a repeat on. The component is marked server authoritative, so the server probably originates these updates, but that still has to be checked where deltas are forwarded.

There are limits I would rather document than hide. Several finishes between two sends collapse into one delta, so a receiver may count fewer than the sender did; the revision is local and must never be compared across machines. A peer that gets a full form and then a delta for the same pending write sees one finish twice, because the wire cannot separate the two. Clearing the name through the setter also moves the revision, so an observer can be handed an empty name.

Loading a save needs thought too. ReadSave writes the field directly so that no bits are set, and I keep it that way: restoring a name does not mean that something has just finished. The revision is not stored, so existing saves read as they do now. An observer that starts from a freshly loaded component at revision 0 is not told about the restored name, which is what I want, since replaying the reaction to an old finish on load would be wrong.

For observers I prefer a small cursor type over a public number. With a bare number, each caller would have to remember to update its copy after handling the finish, and forgetting that repeats the reaction on every poll. FinishCursor keeps the number and advances it when a finish is taken. Created from a component it starts at the present, so it ignores earlier finishes; a default one starts at revision 0. Replacing the whole component value can set the revision back, so a cursor should then be created again, and its comment has to say so.

The setter can use ReportFinished once it has established that the strings differ, because storing the value and marking the field are what it does there already. LastFinished_SetFromApi can likewise hand a changed value to the API version and keep only the notification for an equal one. That leaves one place that stores a finished name together with its revision, so the two cannot drift apart. The component grows by one unsigned integer; registration names only the type, so I expect no change there, though any code that assumes a fixed size should be checked.

Tests should pin down the difference between the two kinds of write: assigning intro twice leaves a cleared mask at 0, while reporting it again sets the mask to 1. A round trip through WriteDelta and ReadDelta with an equal name should hand the receiver exactly one finish and leave it clean, and a full round trip with an equal name should hand it none. For tracked reads, I want a rejected repeat and an accepted one on either side of the stamp, plus equality as the accepting boundary. A save round trip should yield the name but no finish.

@@ -5,6 +5,11 @@
  * that bit is set. Tracked reads compare the context's observed time with the timestamp in
  * ChangeComponent and keep the newer value. Saves store the string as text plus a width flag, and
  * loading rebuilds the string from both.
+ *
+ * A revision number goes up on every finish, so the same entry finishing twice in a row can be
+ * told apart from a single finish. The revision belongs to the local copy of the component: it is
+ * neither sent nor saved. A repeat travels as an ordinary delta whose string equals the one the
+ * receiver already holds. Observers use FinishCursor to pick up finishes.
  */
 using System;
 using Friflo.Engine.ECS;
@@ -36,7 +41,13 @@
     private byte _dirtyMask;
     private byte _apiMask;
     /// <summary>
+    /// Goes up by one when LastFinished changes and when the same entry is reported as finished
+    /// again. Local only, so it must not be compared between peers.
+    /// </summary>
+    private uint _finishRevision;
+    /// <summary>
     /// Equality is checked with Equals, so assigning an equal string does not mark the field dirty.
+    /// ReportFinished is the way to mark it for an entry that finished again.
     /// </summary>
     private NativeString64 _lastFinished;
 
@@ -61,8 +72,7 @@
         {
             if (!_lastFinished.Equals(value))
             {
-                _lastFinished = value;
-                SetLastFinishedDirty();
+                ReportFinished(value);
             }
         }
     }
@@ -73,13 +83,63 @@
     /// </summary>
     private void LastFinished_SetFromApi(NativeString64 value, int id)
     {
-        if (!_lastFinished.Equals(value))
-        {
-            _lastFinished = value;
-            _dirtyMask |= 1;
-            _apiMask |= 1;
-        }
+        if (_lastFinished.Equals(value))
+            LastFinishedNotifyChanged(id);
+        else
+            ReportFinishedFromApi(value, id);
+    }
+
+    /// <summary>
+    /// Records that an entry has finished. Unlike the LastFinished setter, this marks the field
+    /// dirty even when the same entry was also the last one to finish, so the next delta carries
+    /// the name again. Like the setter, it does not stamp the change time.
+    /// </summary>
+    public void ReportFinished(NativeString64 value)
+    {
+        StoreFinish(value);
+        SetLastFinishedDirty();
+    }
+
+    /// <summary>
+    /// The API form of ReportFinished. It always sets the API bit and stamps the change time, also
+    /// when the same entry finished again.
+    /// </summary>
+    public void ReportFinishedFromApi(NativeString64 value, int id)
+    {
+        StoreFinish(value);
+        _dirtyMask |= 1;
+        _apiMask |= 1;
         LastFinishedNotifyChanged(id);
+    }
+
+    /// <summary>
+    /// Takes over a string that arrived in a delta. A delta carries the string only when the
+    /// sender marked it, so an equal string means that the same entry finished again.
+    /// </summary>
+    private void ReceiveFinish(NativeString64 value)
+    {
+        if (_lastFinished.Equals(value))
+        {
+            // The dirty bit stays as it is. Marking a received repeat would let two peers that
+            // write back what they receive send it to each other forever.
+            AdvanceFinishRevision();
+        }
+        else
+        {
+            LastFinished = value;
+        }
+    }
+
+    private void StoreFinish(NativeString64 value)
+    {
+        _lastFinished = value;
+        AdvanceFinishRevision();
+    }
+
+    private void AdvanceFinishRevision()
+    {
+        // Revisions are only compared for inequality, so wrapping around is harmless.
+        _finishRevision = unchecked(_finishRevision + 1);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -136,21 +196,23 @@
     {
         NativeString64 value = default;
         NetSerializationExtensions.Deserialize(ref value, reader);
-        // Assigning through the setter means only a different string sets the dirty bit.
+        // Assigning through the setter means only a different string sets the dirty bit. The full
+        // form restates the current value, so an equal string is not counted as a repeat.
         LastFinished = value;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void DeserializeTracking(NetDataReader reader, int id)
     {
-        ReadLastFinishedTracked(reader, id);
+        ReadLastFinishedTracked(reader, id, isDelta: false);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void WriteDelta(NetDataWriter writer)
     {
         writer.Put(_dirtyMask);
-        // With a clean field the delta is just the mask byte 0.
+        // With a clean field the delta is just the mask byte 0. A repeated finish has no form of
+        // its own: it is bit 0 followed by the same string as before.
         if ((_dirtyMask & 1) != 0)
             NetSerializationExtensions.Serialize(ref _lastFinished, writer);
     }
@@ -163,7 +225,7 @@
         {
             NativeString64 value = default;
             NetSerializationExtensions.Deserialize(ref value, reader);
-            LastFinished = value;
+            ReceiveFinish(value);
         }
     }
 
@@ -171,10 +233,14 @@
     public void ReadDeltaTracking(NetDataReader reader, int id)
     {
         if ((reader.GetByte() & 1) != 0)
-            ReadLastFinishedTracked(reader, id);
-    }
-
-    private void ReadLastFinishedTracked(NetDataReader reader, int id)
+            ReadLastFinishedTracked(reader, id, isDelta: true);
+    }
+
+    /// <summary>
+    /// Shared by the full and delta forms. Only a delta can report that the same entry finished
+    /// again, so isDelta decides what an accepted but equal string means.
+    /// </summary>
+    private void ReadLastFinishedTracked(NetDataReader reader, int id, bool isDelta)
     {
         uint observed = ComponentWriteContext.Current.LastObservedTime;
         var resolver = ComponentWriteContext.Current.ConflictResolver;
@@ -188,7 +254,11 @@
         // of 50 or more wins.
         if (observed >= lastChanged)
         {
-            LastFinished = value;
+            // A rejected string never gets here, so it does not count as a finish either.
+            if (isDelta)
+                ReceiveFinish(value);
+            else
+                LastFinished = value;
             LastFinishedNotifyChanged(id);
         }
     }
@@ -251,7 +321,8 @@
             bool wide = reader.ReadBool();
             reader.Name("value");
             string text = reader.ReadString();
-            // A direct field write, so loading sets no dirty or API bits.
+            // A direct field write, so loading sets no dirty or API bits. It leaves the finish
+            // revision alone too, because restoring a name does not mean the entry just finished.
             _lastFinished = new NativeString64(text, wide);
             reader.EndObject();
         }
@@ -269,6 +340,53 @@
         /// Holds the LastObservedTime of the last accepted or API change to LastFinished.
         /// </summary>
         public uint LastFinishedLastChanged;
+    }
+
+    /// <summary>
+    /// Remembers which finishes of one component an observer has already handled. Each observer
+    /// keeps its own cursor, and taking a finish changes nothing in the component.
+    /// </summary>
+    /// <remarks>
+    /// Only the latest name is kept, so several finishes between two calls are handed out as one.
+    /// Clearing LastFinished counts as a change, so the name can be empty. When the whole component
+    /// value is replaced, its revision may start over and the cursor should be created again.
+    /// </remarks>
+    public struct FinishCursor
+    {
+        private uint _seenRevision;
+
+        /// <summary>
+        /// Starts at the component's present state, so earlier finishes are not handed out. A
+        /// default cursor starts at revision 0 instead.
+        /// </summary>
+        public FinishCursor(in SequenceComponent component)
+        {
+            _seenRevision = component._finishRevision;
+        }
+
+        /// <summary>
+        /// Tells whether a finish is waiting, without taking it.
+        /// </summary>
+        public readonly bool HasPending(in SequenceComponent component)
+        {
+            return component._finishRevision != _seenRevision;
+        }
+
+        /// <summary>
+        /// Hands out the latest finished name once. Returns false until something finishes again,
+        /// be it the same entry or another one.
+        /// </summary>
+        public bool TryTake(in SequenceComponent component, out NativeString64 value)
+        {
+            if (!HasPending(component))
+            {
+                value = default;
+                return false;
+            }
+            _seenRevision = component._finishRevision;
+            value = component._lastFinished;
+            return true;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
